Bundled contractor groups are seeded only into an empty table. Once any group exists, groups added to the bundle in a later release, and their contractors, never reach existing installations. Seeding should add every bundled group that no stored group accounts for, with its contractors, and leave groups already present and their contractors alone. Running it again must not duplicate anything. Group recognition should also stop treating blank bundled text as a match. Today a seed record with no description can be paired with any user group whose comments are empty, including during a language change.

SeedData begins by asking whether GetEntities(false) holds anything and returns if it does. The comment above that check says it outright: any stored group, active or inactive, counts as existing data. So the bundled dictionary arrives only once, on the very first run. If a later bundle adds a group, every database that was already seeded never gets it. Its contractors never arrive either, because they are inserted only inside the group loop. The whole table is treated as present or absent, and nothing asks about individual groups.

What I want is for SeedData to look at each bundled group and decide whether a stored row already accounts for it. Only the groups without one are seeded, each together with its contractors. On an empty table nothing matches, so the whole bundle goes in exactly as it does now. First-run behaviour stays the same, and top-up on existing data comes along with it.

The hard part is recognising a stored group. Each group gets Guid.NewGuid() before AddSync, so the bundled id is gone once the group is stored, and I cannot match on it. What remains is the text. SeedData writes GetLangName(currLang, true) into Name and GetLangDescription(currLang, true) into Comments. A bundled group that was seeded in currLang therefore shows up as a row carrying exactly those strings. ChangeDictionaryLanguage already works on this basis: it finds a group by its name and, if the user renamed it, by its comments. I reuse that order, name first and description second, so both places follow the same rule.

That shared rule has a flaw that the top-up would make worse. ChangeDictionaryLanguage compares with ==, so a seed record whose fromLang description comes back null matches any row whose Comments is null. The same holds for empty strings, and for names. During a language change, a user-created group with empty comments can be paired with the first seed record that has no description in fromLang. If that record has a description in toLang, the user's comments are overwritten and the row is sent to UpdateSync. In the top-up, the same mistake would make a bundled group look present because some unrelated row has empty comments. So I add one small comparison that calls bundled text a match only when it is non-blank and equal to the stored text, and I use it in both places.

On top of that comparison I add a lookup that takes a collection of stored rows plus a bundled name and description. It returns the first row whose Name matches, or else the first whose Comments match, or else null. The caller resolves the text with GetLangName and GetLangDescription, passing whatever second argument it already uses: true in SeedData, false in ChangeDictionaryLanguage. That way the helper needs no opinion on what that argument does.

SeedData now deserialises the bundled groups first and returns if there are none. This also stops a null list from reaching the foreach. It then loads the stored rows once. Each row can account for at most one bundled group: when a bundled group finds its row, that row is removed from the pool of unclaimed rows. Without this, two bundled groups that happen to share a name in currLang would both look present because of a single stored row. Anything that finds no row goes into a list of missing groups. If that list is empty the method returns before a ContractorManager is even created.

One edge needs explicit handling. A bundled group with neither a name nor a description in currLang can never match anything under the new comparison. On a non-empty table it would be seen as missing and inserted on every run. I seed such a group only when the table is empty, which is the one case where the old code would have added it anyway, and skip it otherwise.

The insertion loop stays as it is, except that it walks the missing groups instead of the whole bundle. Contractors are still picked by comparing ParentGroup.Id with the bundled id captured before the fresh Guid is assigned. They still get the new group id through contractorEntity.GroupId. So contractors of a group that is already stored are not inserted a second time. The cost is that a contractor added to the bundle under an existing group is not topped up. This file only adds contractors through ContractorManager and never reads them back, so I leave that out rather than guess at the contractor repository.

I also have to correct comments that become false. The file header says SeedData fills an empty table. The comment over the removed Any() check goes away with it. The note on the contractor filter should say that only contractors of groups seeded in this run are inserted. The two lookup comments in ChangeDictionaryLanguage gain a sentence about blank text.

Take an example where the bundle holds groups A and B and the table holds one row with A's currLang name. Today GetEntities(false).Any() is true, SeedData returns, and B and its contractors never appear. With the new lines, A claims that row and B finds nothing. B is inserted with a fresh id, FamilyDB from GetCurrentFamilyDb, and the 2000-01-01 "System" audit fields. B's bundled contractors follow with GroupId set to B's new id, and A's contractors are not touched. On the next run B's row carries B's currLang name, so B is claimed and nothing new is added.

For ChangeDictionaryLanguage, take a user group named "My group" with null Comments, and suppose the first seed record has no fromLang description but does have one in toLang. Today the name lookup fails, the description lookup matches on null == null, row.Comments becomes that seed's toLang description, and UpdateSync runs. With the new comparison neither lookup matches, change stays false, and the row is not written. Rows whose non-blank name or description does match behave exactly as before.

Some limits remain. Recognition relies on the stored text being in currLang. ChangeDictionaryLanguage keeps it that way, but where a translation was blank it leaves the old text in place. If the fallback behind GetLangName(currLang, true) yields a different string, that group could be re-added under its currLang name. A group whose user changed both its name and its comments will also look missing and be seeded again. Whether GetEntities(false) returns rows flagged RecordDeleted still has to be checked. If it probably does not, a bundled group the user deleted would come back. I accept these because the alternative is never delivering new groups at all.

Nothing callers rely on changes shape. SeedData(string) and ChangeDictionaryLanguage(string, string) keep their signatures, so the calls through the container keep compiling. The new members are private and static, so neither the interface nor the repository base is affected.

A test should pin down several cases. An empty table receives every bundled group and its contractors exactly as before. A table holding some bundled groups receives only the rest, and only their contractors. A second SeedData run adds nothing. Only one of two bundled groups sharing a currLang name is seeded when only one such row exists. A textless bundled group is skipped on a non-empty table. In ChangeDictionaryLanguage, a user group with null or empty comments is left untouched, and a renamed seeded group still gets its comments translated through the description lookup.

@@ -1,10 +1,11 @@
 /*
  * Provides contractor-group data access on top of the SQLite contractor-group repository and turns
  * stored entities into ContractorsGroup models for single lookups and filtered lists. SeedData
- * fills an empty group table from bundled JSON. For each group it also inserts the bundled
- * contractors that belong to it, through a ContractorManager, so every seeded contractor points at
- * the group's newly generated id. ChangeDictionaryLanguage rewrites stored group names and
- * comments in place by matching them against the same bundled data in the old language.
+ * adds the bundled JSON groups that no stored group accounts for, which on an empty table is all
+ * of them. For each group it adds it also inserts the bundled contractors that belong to it,
+ * through a ContractorManager, so every seeded contractor points at the group's newly generated
+ * id. ChangeDictionaryLanguage rewrites stored group names and comments in place by matching them
+ * against the same bundled data in the old language. In both, blank bundled text matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +77,50 @@
         }
 
         /// <summary>
-        /// Seeds the data.
-        /// </summary>
+        /// Seeds the bundled groups that are not stored yet, together with their contractors.
+        /// </summary>
+        /// <param name="currLang">Language of the stored names and comments.</param>
         public void SeedData(string currLang)
         {
-            // Any stored group, active or inactive, counts as existing data, so seeding happens
-            // only on an empty table. The bundled contractors are then also skipped, because they
-            // are inserted only inside the group loop.
-            if (GetEntities(false).Any())
+            var ContractorsGroupSeedData = JsonConvert.DeserializeObject<List<ContractorGroup>>(ContractorGroup.InitData);
+            if (ContractorsGroupSeedData == null || ContractorsGroupSeedData.Count() == 0)
                 return;
 
+            // Stored groups, active or inactive, are matched against the bundled ones in currLang.
+            // An empty table gets the whole bundle, an existing one only the groups that no stored
+            // row accounts for, such as groups a newer bundle brings. Each stored row accounts for
+            // one bundled group at most, so two bundled groups sharing a name are not both taken
+            // as present because of one row.
+            var storedRows = GetEntities(false).ToList();
+            var unclaimedRows = new List<ContractorGroupEntity>(storedRows);
+            var missingGroups = new List<ContractorGroup>();
+            foreach (var seedGroup in ContractorsGroupSeedData)
+            {
+                var seedName = seedGroup.GetLangName(currLang, true);
+                var seedDescription = seedGroup.GetLangDescription(currLang, true);
+                // A bundled group without any text in currLang can never be recognised later, so
+                // it is seeded only into an empty table; otherwise it would be added on every run.
+                if (storedRows.Count > 0 && string.IsNullOrWhiteSpace(seedName) && string.IsNullOrWhiteSpace(seedDescription))
+                    continue;
+
+                var storedRow = FindStoredGroup(unclaimedRows, seedName, seedDescription);
+                if (storedRow != null)
+                    unclaimedRows.Remove(storedRow);
+                else
+                    missingGroups.Add(seedGroup);
+            }
+            if (missingGroups.Count == 0)
+                return;
+
             var ContractorManager = new ContractorManager();
 
-            var ContractorsGroupSeedData = JsonConvert.DeserializeObject<List<ContractorGroup>>(ContractorGroup.InitData);
             var ContractorSeedData = JsonConvert.DeserializeObject<List<evsaNor.Sync.Types.LANDAVIKDb.Contractor>>(evsaNor.Sync.Types.LANDAVIKDb.Contractor.InitData);
 
             Guid FamilyDbId = GetCurrentFamilyDb();
-            foreach (var ContractorsGroupSyncRecord in ContractorsGroupSeedData)
+            // Bundled contractors are inserted only together with a group seeded here. The
+            // contractors of a group that is already stored are left out, so they are not added
+            // a second time.
+            foreach (var ContractorsGroupSyncRecord in missingGroups)
             {
                 // Seed contractors refer to their group by the bundled id, so that id is kept for
                 // matching before the record gets a fresh one.
@@ -114,7 +142,7 @@
 
                 // The parent id is a string in the contractor seed, so it is compared with the
                 // bundled group id's ToString(). Seed contractors whose parent matches no group
-                // are never inserted.
+                // seeded in this run are never inserted.
                 foreach (var contractor in ContractorSeedData.Where(x => (x.ParentGroup.Id == idContractorGroup.ToString())))
                 {
                     contractor.Id = Guid.NewGuid();
@@ -139,6 +167,35 @@
         }
         }
 
+        /// <summary>
+        /// Finds the stored group that carries a bundled group's name, or failing that its
+        /// description.
+        /// </summary>
+        /// <returns>The stored group, or null when none matches.</returns>
+        /// <param name="rows">Stored groups to search.</param>
+        /// <param name="seedName">Bundled name in the language of the stored data.</param>
+        /// <param name="seedDescription">Bundled description in the same language.</param>
+        private static ContractorGroupEntity FindStoredGroup(IEnumerable<ContractorGroupEntity> rows, string seedName, string seedDescription)
+        {
+            // The name wins over the description, the same order ChangeDictionaryLanguage uses,
+            // so a group the user renamed is still found through its untouched comments.
+            return rows.FirstOrDefault(x => IsSameSeedText(seedName, x.Name))
+                ?? rows.FirstOrDefault(x => IsSameSeedText(seedDescription, x.Comments));
+        }
+
+        /// <summary>
+        /// Compares bundled text with stored text. Blank bundled text matches nothing, so a seed
+        /// record without a name or description in a language is never taken for a stored row
+        /// whose field is empty.
+        /// </summary>
+        /// <returns><c>true</c> if the bundled text is not blank and equals the stored text.</returns>
+        /// <param name="seedText">Bundled text.</param>
+        /// <param name="storedText">Stored text.</param>
+        private static bool IsSameSeedText(string seedText, string storedText)
+        {
+            return !string.IsNullOrWhiteSpace(seedText) && seedText == storedText;
+        }
+
         //zmienia język pozycji w bazie danych, poszukuje nazwy pozycji wg nazwy z innego słownika i zamienia na obecny język
         /// <summary>
         /// Changes the dictionary language.
@@ -155,8 +212,9 @@
             {
                 var change = false;
                 // A group is recognised by its name in fromLang. When that matches, the same seed
-                // record also supplies the translated description below.
-                var seedGroup = seedGroups.FirstOrDefault(x => x.GetLangName(fromLang, false) == row.Name);
+                // record also supplies the translated description below. A seed record with no
+                // name in fromLang is never taken for a row, whatever that row's name holds.
+                var seedGroup = seedGroups.FirstOrDefault(x => IsSameSeedText(x.GetLangName(fromLang, false), row.Name));
                 if (seedGroup != null)
                 {
                     var name = seedGroup.GetLangName(toLang, false);
@@ -169,8 +227,10 @@
                 else
                 {
                     // When the name has been renamed by the user, the description alone is used to
-                    // find the seed record. In that case only Comments can change.
-                    seedGroup = seedGroups.FirstOrDefault(x => x.GetLangDescription(fromLang, false) == row.Comments);
+                    // find the seed record. In that case only Comments can change. A blank
+                    // description in fromLang matches nothing, so a user group with empty comments
+                    // is not mistaken for a seed record that has no description.
+                    seedGroup = seedGroups.FirstOrDefault(x => IsSameSeedText(x.GetLangDescription(fromLang, false), row.Comments));
                 }
                 if (seedGroup != null)
                 {
